QDPX warnings can only be turned into list report entries one at a time. A report built that way keeps the order in which the warnings arose, so an error can sit beneath many minor notices, and a problem that occurs repeatedly fills the list with identical rows. Callers should be able to convert a whole set of warnings at once: errors first, then warnings, then information, then anything of unknown severity. Identical entries should appear once, with the number of occurrences in the title. Converting a single warning must keep giving exactly today's result. Moving existing callers over is separate work.

The conversion I have here works on a single warning. Convert takes one QDPXWarning, works out a list severity and returns one ListReportEntry with the warning's Title and DefaultErrorText. It knows nothing of the other warnings that end up in the same report, so it can neither notice a repeat nor decide what belongs at the top.

That matters because the import dialog for QDA projects maps Convert over its warnings and hands the resulting list to the report parameters. The order and the repeats of the input therefore pass straight into the list. Take three warnings: a Warning titled "Missing source" with text "File not found", an Error titled "Bad code" with text "Invalid guid", and the first one again. Converted one by one they give three entries: Warn "Missing source", Error "Bad code", Warn "Missing source". The only error sits in the middle, and a large import with one recurring problem probably buries it much deeper.

I want a conversion for the whole set next to the existing one, called ConvertAll. For the same three inputs it gives two entries: Error "Bad code" with its text untouched, then Warn "Missing source (2x)" with the text "File not found". A warning that occurs once keeps its plain title, so a set without repeats differs from the one-by-one result only in its order. An empty set gives an empty list.

Two warnings count as the same when severity, title and text all match. Title alone is too coarse: two warnings may share a heading while their texts name different files, and merging them would lose information. For the severity I compare the list severity, not the QDPX one, because that is what the entry carries. Two unnamed QDPX severities both end as Empty, so with equal title and text they would give identical rows, and those should merge as well. An anonymous type as the grouping key compares its members by value, which is all that is needed.

For the order I could sort on the numeric value of ListEntrySeverity, but that would tie the report to the way the enum happens to be declared, and someone adding a member there would not expect to reshuffle reports. An explicit ReportOrder list in this class says what is meant: Error, Warn, Info, Empty. The position in that list is the sort key. IndexOf returns -1 for a value that is absent, which would sort it to the front, but the keys come only from ConvertSeverity, and its results are the four values in the list.

Within one severity the original sequence is still useful, since warnings probably follow the course of the import. GroupBy yields its groups in the order of their first element and OrderBy is a stable sort, so entries of equal severity stay in order of first occurrence without a second sort key. That is easy to break by swapping in List.Sort, which is not stable, so I leave a comment saying the chain relies on it.

Both conversions need the same severity mapping, so the switch moves into a private ConvertSeverity and Convert becomes a single expression on top of it. Convert keeps its name, parameter and result, so the import dialog compiles and behaves as before. I choose a separate name over an overload of Convert because an overload would make it harder to see at a call site whether merging takes place. ConvertAll returns a List, the same type the dialog already passes to the parameters, so adopting it there later should be a small step. Until then the reports users see do not change, and I accept that this only provides the means.

The count goes into the title because the entry has just a title, a text and a severity as constructor arguments here. The form "(2x)" contains no word that would need translating, which suits a title that may be localised. The limitation is that a warning with an empty title would show only the count in that place; its text still explains it, so I add no special case.

Tests should pin the three-warning example with its exact titles and order, and two warnings that share a title but differ in text, which must stay separate. Further cases are several distinct warnings of one severity keeping their sequence, an undefined severity value landing last as Empty, and a single call to Convert giving the unmodified title.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal list-report dialog for the given parameters. It also converts QDPX warnings into
- * list entries for such reports. InternalExecute builds the dialog and its view model, links them
+ * list entries for such reports, either one by one or as a whole set that is merged and sorted by
+ * severity. InternalExecute builds the dialog and its view model, links them
  * in both directions, and wraps the dialog in a modal window titled with parameters.Title. Nothing
  * is shown when no UI service is supplied.
  */
+using System.Collections.Generic;
+using System.Linq;
 using RENVETIX.ElsaTia.ApplicationModules.Common.SimpleListReport.ViewModels;
 using RENVETIX.ElsaTia.ApplicationModules.Common.SimpleListReport.Views;
 using RENVETIX.ElsaTia.BusinessFramework.QDAProjectExchange;
@@ -16,12 +19,53 @@
 {
     internal class SimpleListReportServiceImplementation : SimpleListReportService
     {
+        // Order of the severities within a merged report, most important first. It is spelled out
+        // so that it does not depend on the numeric values of the enum.
+        private static readonly List<ListEntrySeverity> ReportOrder = new List<ListEntrySeverity>
+        {
+            ListEntrySeverity.Error,
+            ListEntrySeverity.Warn,
+            ListEntrySeverity.Info,
+            ListEntrySeverity.Empty
+        };
+
         /// <summary>
         /// Maps each QDPX severity to the matching list severity: Information becomes Info, Warning
         /// becomes Warn and Error becomes Error. The warning's Title and DefaultErrorText are
         /// copied into the entry.
         /// </summary>
-        internal static ListReportEntry Convert(QDPXWarning warning)
+        internal static ListReportEntry Convert(QDPXWarning warning) =>
+            new ListReportEntry(warning.Title, warning.DefaultErrorText, ConvertSeverity(warning));
+
+        /// <summary>
+        /// Converts a whole set of warnings into the entries of one report, sorted by severity.
+        /// Warnings that would give identical entries are merged into one, whose title ends with
+        /// the number of occurrences.
+        /// </summary>
+        internal static List<ListReportEntry> ConvertAll(IEnumerable<QDPXWarning> warnings)
+        {
+            // GroupBy keeps the order of first occurrence and OrderBy is stable, so entries of
+            // equal severity stay in their original sequence.
+            return warnings
+                .GroupBy(warning => new
+                {
+                    Severity = ConvertSeverity(warning),
+                    warning.Title,
+                    warning.DefaultErrorText
+                })
+                .OrderBy(repeats => ReportOrder.IndexOf(repeats.Key.Severity))
+                .Select(repeats =>
+                {
+                    var key = repeats.Key;
+                    var count = repeats.Count();
+                    var title = count == 1 ? key.Title : $"{key.Title} ({count}x)";
+                    return new ListReportEntry(title, key.DefaultErrorText, key.Severity);
+                })
+                .ToList();
+        }
+
+        /// <summary>Returns the list severity that matches the warning's QDPX severity.</summary>
+        private static ListEntrySeverity ConvertSeverity(QDPXWarning warning)
         {
             ListEntrySeverity severity;
             switch (warning.Severity)
@@ -44,7 +88,7 @@
                     severity = ListEntrySeverity.Empty;
                     break;
             }
-            return new ListReportEntry(warning.Title, warning.DefaultErrorText, severity);
+            return severity;
         }
 
         /// <inheritdoc/>
